Filling a clan row repeats the same "is this label assigned" check for the member count, open/closed type, honour points and recruitment message, with the code that builds each text mixed in between. The recruitment message is the odd one out: its null check is made twice, and the message is cleaned up even on rows that have no message label. Make the row-filling code short and uniform, with each optional text prepared only when its label is present. Rows must show exactly what they show today, and existing callers and subclasses must keep working unchanged.

SetClan stores the clan, writes the name and level, draws the flag when it can, and then handles four optional labels. Those four are one rule written out four times: if the label is assigned, compute a string from the clan and put it in text. The rule is hard to see because the member count builds a whole dictionary inside its check, so a reader has to get through localisation parameters before noticing that the next check has the same shape.

The recruitment message breaks the pattern. It is computed before MessageLabel is tested, so CharUtil.RemoveUtf16 runs for a row that has nowhere to show the result. Then, inside the label check, ClanRecruitment is compared with null a second time, although message is already string.Empty in that case. The second test can never change the outcome; it only makes me wonder whether there is a case I have missed.

I want the guard in one place and the longer texts under their own names. SetOptionalLabel takes a label and a function from Clan to string, and calls that function only if the label is assigned. GetMembersText and GetRecruitmentText hold the two texts that need more than a short chain of calls, while the type and the honour points stay as short lambdas where they are used. SetClan then ends in four lines, one per label.

The obvious simpler helper would take a label and a finished string. I reject it because arguments are evaluated before the call: the member count would then read GetMembers and GameManager.instance.gameConfig even for a row without MembersLabel, which the present check avoids. That would spread the message's flaw to the other three labels and could introduce a failure where the configuration is not ready. Passing a function keeps the work behind the check. Because the function receives the clan as its argument, the lambdas capture nothing, so they need no closure object for each row in a long list.

Take a clan with 12 members, a configured maximum of 50 and a null ClanRecruitment, on a row with all four labels. Today Lang.GetString receives count "12" and max "50", and MessageLabel gets string.Empty after two null checks. Afterwards GetMembersText passes the same key and the same two values, and GetRecruitmentText returns string.Empty after one check. If the recruitment message is "Join us", both versions assign whatever RemoveUtf16 returns for "Join us".

Now take the same "Join us" clan on a row whose MessageLabel is not assigned. Today RemoveUtf16 still runs and its result is dropped; afterwards it is not called at all. That is the only difference in behaviour, and nothing on screen depends on it. It would matter only if RemoveUtf16 had side effects or threw on some input, which is probably not so for a text clean-up helper, but I should check it.

SetOptionalLabel reads the stored clan field, which is safe because SetClan returns early on null and assigns the field before any label is written. The order of the labels stays the same, and so does the truth test on the label, which matters because Unity's own check also treats a destroyed object as absent. The search panels create a row and call SetClan on it, and FriendClanItem and SuggestedClanItemSlot derive from this class; the signature and virtual modifier of SetClan do not move, and the new helpers are private, so none of them should need attention. The comment at the top of SetClan should also say that a label's text is built only when the label exists, since that is now a deliberate rule.

A test should pin down three things: a fully wired row gets the same four strings as before, a clan without recruitment data clears a message left by the previous clan, and a row with no optional labels accepts a clan without touching the member list or the configuration. The last case protects the deferred evaluation, which somebody could easily undo later by simplifying the helper to take a plain string.

@@ -5,6 +5,7 @@
  * the details panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClanInfoItem : MonoBehaviour{
@@ -22,7 +23,7 @@
 
 	public virtual void SetClan(Clan clan){
 	    // A null clan leaves the row and the stored clan unchanged. The optional labels and flag
-	    // are each checked before being written.
+	    // are each checked before being written, and a label's text is only built if the label is set.
 	    if(clan == null) return;
 	    this.clan = clan;
 	    ClanName.text = clan.clanName;
@@ -30,22 +31,10 @@
         if(ClanFlag && clan.ClanSettings != null){
             ClanFlag.DrawUsingSettings(clan.ClanSettings.flagSetting);
         }
-        if(MembersLabel) {
-            MembersLabel.text = Lang.GetString("ClanMembersCount", new System.Collections.Generic.Dictionary<string, string>() { 
-                { "count", clan.GetMembers().Count.ToString() },
-                { "max", GameManager.instance.gameConfig.globalSettings.maxMembersPerClan.ToString() }
-            });
-        }
-        if(OpenCloseLabel){
-            OpenCloseLabel.text = clan.GetClanTypeLocalised();
-        }
-        if(HonorLabel){
-            HonorLabel.text = clan.GetClanHonourPoints().ToString();
-        }
-        string message = clan.ClanRecruitment != null ? CharUtil.RemoveUtf16(clan.ClanRecruitment.message) : string.Empty;
-        if(MessageLabel){            
-            MessageLabel.text = clan.ClanRecruitment != null ? message : string.Empty;
-        }
+        SetOptionalLabel(MembersLabel, GetMembersText);
+        SetOptionalLabel(OpenCloseLabel, c => c.GetClanTypeLocalised());
+        SetOptionalLabel(HonorLabel, c => c.GetClanHonourPoints().ToString());
+        SetOptionalLabel(MessageLabel, GetRecruitmentText);
 	}
 
     public virtual void OnClick() {
@@ -57,6 +46,25 @@
         }
     }
 
+    // Writes one optional label from the stored clan. getText only runs when the label is set.
+    private void SetOptionalLabel(UILabel label, Func<Clan, string> getText) {
+        if(label) {
+            label.text = getText(clan);
+        }
+    }
+
+    private static string GetMembersText(Clan clan) {
+        return Lang.GetString("ClanMembersCount", new Dictionary<string, string>() {
+            { "count", clan.GetMembers().Count.ToString() },
+            { "max", GameManager.instance.gameConfig.globalSettings.maxMembersPerClan.ToString() }
+        });
+    }
+
+    // A clan without recruitment data has an empty message.
+    private static string GetRecruitmentText(Clan clan) {
+        return clan.ClanRecruitment != null ? CharUtil.RemoveUtf16(clan.ClanRecruitment.message) : string.Empty;
+    }
+
     public static ClanInfoItem CreateForParent(GameObject parent) {
         var obj = NGUITools.AddChild(parent, ResourcesCache.Load("UI/clan/ClanInfoItem") as GameObject);
         return obj.GetComponent<ClanInfoItem>();
